Analytics events are lost whenever they happen before the Flurry plug-in reports itself enabled. The logger reads the plug-in flag on every call and silently drops anything raised while it is off. Events from early in a session, such as the first mission start or an early purchase, therefore never reach Flurry, even on builds where analytics are meant to be on. The logger should be able to hold such events and deliver them in order once the plug-in is ready. This should be an opt-in setting with a bounded backlog, and it must not change today's behaviour unless a caller turns it on. Turning analytics off in this class must still discard events as it does now.

Right now every event method builds a name and a dictionary of strings and hands them to `Log`. `Log` checks two flags on each call, this class's `Enabled` and `FlurryLoggerPlugin.Enabled`, and returns unless both are true. The comment above that check says outright that events raised while logging is off are dropped and not kept for later. The two flags get the same treatment, but they mean different things. `Enabled` is a policy switch: the loader sets it to `!Application.isEditor`, so it says whether this build should report at all. `FlurryLoggerPlugin.Enabled` is probably a readiness flag on the native side, and it may well turn true some time after the game has already started raising events. An event lost to the first flag is lost by design. An event lost to the second is lost only because of timing.

So I want to split the one condition in two. If `Enabled` is false, `Log` returns exactly as today. If `Enabled` is true but the plug-in is not, `Log` returns as today unless a new public static option, `KeepEventsUntilPluginReady`, is set. With the option set, the name and parameters go into a queue. Once the plug-in is enabled, the next call to `Log` first sends everything queued, oldest first, and then sends its own event. Queued events therefore reach Flurry in the order they were raised, and each one is still sent through `FlurryAndroid.logEvent` with the same name and dictionary it would have had.

Relying only on the next event to flush the queue leaves a gap. The plug-in may become ready and then no event may follow for a long time. I therefore also expose `SendPendingEvents`, which the plug-in wrapper or the loader can call once readiness is known. It applies the same two-flag check as `Log` and does nothing unless both flags are true. Calling it early is harmless, and calling it with nothing queued just leaves the loop without running. I also add `ClearPendingEvents` for a caller that decides the backlog is no longer wanted, for instance when it switches analytics off while events are waiting, and a read-only `PendingEventCount` so the state can be checked.

The queue has to be bounded. If the plug-in never comes up, say on a device where initialisation fails, an unbounded queue would grow for the whole session. I cap it with a public constant `MaxPendingEvents` of 50. When the cap is reached, the oldest held event is discarded before the new one is queued, so the most recent activity survives. I prefer dropping the oldest over refusing new events because the later events usually say more about where the player is now. Both choices are defensible, so I state the rule in a comment at the point where it happens.

I considered making queuing the default, since that is arguably what anyone wants. But it would change what happens today for every event raised before the plug-in is ready. The header comment and the comment in `Log` both document the drop, and other code may rely on it. An opt-in flag that defaults to false keeps every existing path identical: with the flag false, `Log` returns at the same points as now, and the queue stays empty because nothing ever enqueues. `SendPendingEvents` inside `Log` then finds an empty queue and costs a second check of both flags and one count check. I also considered buffering while this class's own `Enabled` is false, but that would defeat the editor switch. Editor sessions would pile up events and could send them if the flag were ever flipped at runtime. That is why only the plug-in flag leads to queuing.

Here is a concrete case with the option on. `StartMission()` runs while the plug-in is still off, then the plug-in becomes enabled, then `BuyItem("sword", 100)` runs. Today only one event goes out, `BuyItem` with `item` = "sword" and `price` = "100"; the mission start is gone. With the option on, the first call queues the `StartMission` name with an empty dictionary, and the second call sends that first and then the `BuyItem` event with the same two parameters. For the bound: if 51 events arrive while the plug-in is off, the first is discarded when the 51st is queued. `PendingEventCount` is 50, and the first thing sent later is the second event raised.

The stored dictionaries are the ones each method built for that single call, so nobody else holds a reference that could change them while they wait. Numbers are formatted at the moment the event is raised, not when it is sent, so the sent values match the moment the event happened. The time in `EndMission` is still rounded by the "0" format at that point. There is a subtle case if `Enabled` goes false while events are queued. They stay in the queue, and neither `Log` nor `SendPendingEvents` sends them until both flags are true again. If they should be thrown away instead, the caller uses `ClearPendingEvents`. I say this in the option's summary so nobody is surprised. Everything runs on Unity's main thread like the rest of this class, so I add no locking.

Beyond `Log` itself, the header comment and the comment inside `Log` both become false as written and have to be rewritten. The class summary gets a sentence about the option. The header also claims every public method goes through `Log`, which is no longer true once `SendPendingEvents` and `ClearPendingEvents` exist, so I narrow that claim to the event methods. No event method changes its signature or its parameters, so the calls from the statistics code and the loader's assignment to `Enabled` compile and behave as before. `Queue` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports.

A test should pin several things down. With the option off, nothing is queued and events raised while the plug-in is off are dropped. With the option on, queued events are sent in order before the triggering event. The cap discards the oldest entry at 50. `SendPendingEvents` does nothing while either flag is false. Events raised while this class's `Enabled` is false are never queued, whatever the option says.

@@ -1,26 +1,65 @@
 /*
  * Builds analytics events and passes each one to FlurryAndroid.logEvent as a name and a dictionary
- * of string parameters. Every public method goes through Log. Log drops the event unless both this
- * class's Enabled and FlurryLoggerPlugin.Enabled are true. Event names come from
- * StatisticsEventType, and numbers are turned into strings before sending.
+ * of string parameters. Every event method goes through Log. Log drops the event unless this class's
+ * Enabled is true. While FlurryLoggerPlugin.Enabled is false the event is dropped as well, unless
+ * KeepEventsUntilPluginReady is set: then it is held (at most MaxPendingEvents of them) and sent, in
+ * the order raised, ahead of the next event logged once the plug-in is enabled, or by
+ * SendPendingEvents. Event names come from StatisticsEventType, and numbers are turned into strings
+ * when the event is raised.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The analytics events sent to the Flurry plug-in while Enabled.
+/// The analytics events sent to the Flurry plug-in while Enabled. Events raised before the plug-in is
+/// ready can optionally be held until it is.
 /// </summary>
 public static class FlurryLogger
 {
     public static bool Enabled;
 
+    /// <summary>
+    /// When true, events raised while Enabled is true but FlurryLoggerPlugin.Enabled is false are kept
+    /// and sent once the plug-in is enabled. Events raised while Enabled is false are always dropped.
+    /// Held events stay queued if Enabled is turned off; use ClearPendingEvents to discard them.
+    /// </summary>
+    public static bool KeepEventsUntilPluginReady;
+
+    public const int MaxPendingEvents = 50;
+
+    private static readonly Queue<KeyValuePair<string, Dictionary<string, string>>> pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
+    public static int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
     private static void Log(string name, Dictionary<string, string> parameters)
     {
         // Both flags are read on every call, so a change applies to the next event. Events raised
-        // while logging is off are dropped, not kept for later.
-        if (!Enabled || !FlurryLoggerPlugin.Enabled)
+        // while Enabled is off are dropped, not kept for later. Events raised while only the plug-in
+        // is off are kept if KeepEventsUntilPluginReady is set.
+        if (!Enabled)
             return;
 
+        if (!FlurryLoggerPlugin.Enabled)
+        {
+            if (KeepEventsUntilPluginReady)
+                Keep(name, parameters);
+            return;
+        }
+
+        SendPendingEvents();
         FlurryAndroid.logEvent(name, parameters);
+    }
+
+    private static void Keep(string name, Dictionary<string, string> parameters)
+    {
+        // When the limit is reached the oldest held event gives way, so the most recent ones survive.
+        if (pendingEvents.Count >= MaxPendingEvents)
+            pendingEvents.Dequeue();
+
+        pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(name, parameters));
     }
 
     public static void LogSimpleEvent(string name)
@@ -94,4 +133,22 @@
     {
         LogSimpleEvent(StatisticsEventType.RespawnBought);
     }
+
+    public static void SendPendingEvents()
+    {
+        // Does nothing until both flags are true, so it is safe to call before the plug-in is ready.
+        if (!Enabled || !FlurryLoggerPlugin.Enabled)
+            return;
+
+        while (pendingEvents.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, string>> pending = pendingEvents.Dequeue();
+            FlurryAndroid.logEvent(pending.Key, pending.Value);
+        }
+    }
+
+    public static void ClearPendingEvents()
+    {
+        pendingEvents.Clear();
+    }
 }
